When a chosen file is rejected as the wrong type, the dialog shows only a general message, and the file name has already been cleared from the view. The user cannot see which file was refused. The dialog should name it, so a mis-click is easy to spot.

In AwaitingWrongFileTypeConfirmation the present code sets FileName to an empty string and then calls DoWrongFileTypeConfirmation, which raises an OkDialog whose Content is just Text.TheSelectedFileDoesNotMatch. By the time the dialog is up, the one property that held the user's choice is blank. In a folder of similarly named cell files, the message gives no hint whether the user picked the wrong file by accident or picked the intended one and it is unsuitable.

I want to read the name before it is cleared and hand it to the dialog method. Clearing FileName after the dialog instead would also keep the name available, but it would change the order in which the view sees things: the rejected name would stay on screen while the dialog is raised. Keeping the clear where it is and carrying the old value in a local leaves that order alone. Reading FileName inside DoWrongFileTypeConfirmation is no use, since it is already empty there.

The view assigns FileName from its file dialog, so the value is most likely a full path. I show only the last part, because a deep folder path would swamp a short message and the user has just browsed there anyway. If FileName is C:\Cells\report.xml, the dialog today shows the general message alone; afterwards it shows the same message, a line break and report.xml. The message text itself stays the same, so no new translated text is needed.

If the name is null or empty, nothing is appended and the content is exactly today's message, with no dangling blank line. Building the text inside the existing try keeps any failure on the same logged path as a failure in Raise. A test should put the activity in the wrong file type state with a full path set, then check that the raised dialog's Content ends with the bare file name, contains no folder, and that FileName is already empty when the request is raised. A second case with an empty name should get the plain message.

@@ -205,10 +205,11 @@
                 }
                 if (_activity.State == LoadCellDataState.AwaitingWrongFileTypeConfirmation)
                 {
-                    // The file name is cleared before the dialog, and Proceed below returns the
-                    // activity to AwaitingFileName.
+                    // The name is kept for the dialog, because FileName is cleared before the
+                    // dialog is raised. Proceed below returns the activity to AwaitingFileName.
+                    var rejectedFileName = FileName;
                     FileName = "";
-                    DoWrongFileTypeConfirmation();
+                    DoWrongFileTypeConfirmation(rejectedFileName);
                 }
                 // AwaitingFinishLoadFile also passes through here, so the load starts without a
                 // second click; in states Proceed does not handle, such as AwaitingFileName,
@@ -351,14 +352,25 @@
 
         #endregion interactionRequest
 
-        private void DoWrongFileTypeConfirmation()
+        /// <summary>
+        /// Shows the OK dialog for a file of the wrong type, with the name of the rejected file
+        /// below the message. Without a file name the message stands alone.
+        /// </summary>
+        private void DoWrongFileTypeConfirmation(string rejectedFileName)
         {
             try
             {
+                var content = Text.TheSelectedFileDoesNotMatch;
+                if (!string.IsNullOrEmpty(rejectedFileName))
+                {
+                    // The folder is left out so that a long path does not fill the dialog.
+                    content += "\n" + System.IO.Path.GetFileName(rejectedFileName);
+                }
+
                 OkWrongFileTypeConfirmationRequest.Raise(new OkDialog
                 {
                     Title = Text.LoadCellData,
-                    Content = Text.TheSelectedFileDoesNotMatch
+                    Content = content
                 },
                     r =>
                     {
